When the expected side of an arbitrage order row changes, nothing bound to it is told, so a view can keep showing the old side while the row already holds the new one. Changes to the expected side should reach bound views as Command changes do.

ExpectedOrderSide is a plain auto-property, so assigning it stores the value and does nothing else. Its own comment says it is set without change notification, and the header comment repeats the exception. Command, just above it, passes its value through OnPropertyChanged with a backing field. The contract view model assigns the expected side from the sign of a ratio on a row object that already exists, right after it assigns SelectedOrderSide. If anything is already bound to the row at that point, it hears nothing about the expected side.

Take a row whose ExpectedOrderSide is Buy and whose ratio becomes -2. Today the property returns Sell after the assignment, but no event is raised, so a binding that read Buy keeps Buy until something else makes it read again. With a backing field and OnPropertyChanged, the property still returns Sell and the binding is told to read it. For a ratio of 3 on a row that already expects Buy, the stored value is Buy both before and after; whether an event is raised for an equal value is up to the helper, which probably skips it, and I leave that to the helper as Command does.

I could instead announce the expected side from the SelectedOrderSide setter, but that is wrong in both directions. The user can pick another side without the expected one moving, and the contract view model assigns the selected side first, so the event would come before the new expected value is stored. Giving the property its own notification keeps the two sides independent. The name, type, public accessors and starting value stay as they are, so existing assignments compile and store the same result.

Both comments that describe the silent behaviour become false, so they have to change too. A test should subscribe to the row's property change event, move ExpectedOrderSide from Buy to Sell, and check that an event carrying that property's name arrives and that the getter already returns Sell inside the handler. It should also check that SelectedOrderSide keeps its value. I still have to check that no existing handler on the row treats every property event as a user edit, since it would now also run for this one.

@@ -2,8 +2,8 @@
  * Represents one editable order row of an arbitrage contract, bound in the UI with pick lists for
  * hedge flag, offset and side. DiyArbitrageContractVM creates each row with a reference to itself
  * and fills it from a stored contract or a parsed formula. Its GetAddArbitrageContractArg later
- * reads the row back. Changes raise property notifications, except for ExpectedOrderSide,
- * OrderPriceVisible and the pick lists.
+ * reads the row back. Changes raise property notifications, except for OrderPriceVisible,
+ * ContractVM and the pick lists.
  */
 using GalvaRia.Business.Mvvm;
 using GalvaRia.Model;
@@ -46,11 +46,18 @@
         set { OnPropertyChanged(value, ref _command); }
     }
 
+    private OrderSide _expectedOrderSide;
+
     /// <summary>
-    /// Side implied by the sign of the formula ratio, kept beside the bound SelectedOrderSide; it
-    /// is set without change notification.
+    /// Side implied by the sign of the formula ratio, kept beside the bound SelectedOrderSide; a
+    /// change is notified so that a bound view can follow it.
     /// </summary>
-    public OrderSide ExpectedOrderSide { get; set; }
+    public OrderSide ExpectedOrderSide
+    {
+        get { return _expectedOrderSide; }
+        set { OnPropertyChanged(value, ref _expectedOrderSide); }
+    }
+
     private OrderSide _selectedOrderSide;
 
     public OrderSide SelectedOrderSide
